Scanner errors always report the fixed English text built into the exception's code table. The only exception is one entry that switches to Chinese, and that choice is fixed when the table is first built. Applications that show these messages to users have no way to translate them, reword them, or give text to codes the table does not know. Such codes currently produce a null message.

Applications should be able to replace the text for any error code at run time, read back the current text, and restore the built-in wording. Every exception created or re-resolved afterwards should use the current text.

The exception keeps one static Hashtable, codeToMessage, that maps boxed ErrorCode values to text. The static constructor fills it once under a lock. Every code-based path reads from it: the three internal constructors that take an ErrorCode, ResolveMessage, the Code setter (which calls ResolveMessage), and Copy (which also calls ResolveMessage). The table is private and nothing writes to it after the constructor. The text a user sees for a code is therefore whatever was compiled in.

The one attempt at localisation is the TWERR_OPENDSM entry. It picks Chinese or English from AppInfo.IsChinese while the table is built, and the comment next to it already says a later change to that flag has no effect. Every other entry is English only. Codes that are missing from the table fare worse. The code-only constructor passes the indexer's null straight through, so Message is null. ResolveMessage keeps an existing text for such a code, or falls back to TWCC_BUMMER when there is no text. An application that wants its own wording has nowhere to supply it.

There is an internal SetMessage, but it changes only one instance. It does not survive either. The comment on SetMessage says a later Code set or Copy overwrites it whenever the code has a table entry, and the scanning layer copies its last exception before returning it. Per-instance text is therefore the wrong level. The wording has to live where the lookups happen, in the shared table.

I don't want to expose the Hashtable itself. It is keyed by boxed enum values, and the field comment already warns that a lookup only matches when it is given an ErrorCode. A caller who writes an int key would get an entry that nothing ever finds. I also don't want to grow the AppInfo.IsChinese trick into more branches, because that still fixes the language at type initialisation and only covers two languages. Instead I add three small public static methods. RegisterMessage takes an ErrorCode and a string and replaces that code's entry. RestoreMessage puts back the built-in text for a code. GetMessage returns the text currently used for a code, or null when it has none. The typed parameter rules out wrong-key mistakes.

RestoreMessage needs the original text. I keep it in a second static Hashtable, defaultMessages, cloned from codeToMessage at the end of the static constructor inside the same `if`. A shallow clone is enough because the values are strings. If a code has no built-in entry, RestoreMessage removes the registered one, so the code becomes unknown again and behaves exactly as it does today.

RegisterMessage rejects null with ArgumentNullException and the empty string with ArgumentException. This matters for more than tidiness. ResolveMessage falls back to the TWCC_BUMMER entry when it has no text, so a null registered for TWCC_BUMMER would turn that fallback into a null message. Refusing null also lets me simplify ResolveMessage. Today it calls ContainsKey and then the indexer. With writers possible, a RestoreMessage that removes an entry between those two calls could hand back null. I change it to read the entry once into a local and branch on whether that is non-null. Since no stored value can be null, "non-null" means the same as "contains the key". For the built-in table, whose values are all non-null, the behaviour is identical.

On thread safety: Hashtable allows many readers alongside a single writer. The readers already run unlocked in the constructors and in ResolveMessage. I serialise the writers by locking codeToMessage.SyncRoot in RegisterMessage and RestoreMessage, so two threads registering at once cannot corrupt the table. GetMessage is a plain indexer read like the others.

Several comments need updating so they stay true. The static constructor comment says the table is built once and every later lookup reads the same entries, which will no longer hold. The TWERR_OPENDSM comment should point out that the entry can now be replaced. The field comment on codeToMessage should mention run-time replacement and the lock. The ResolveMessage summary uses "The feeder is jammed" as the result for TWCC_PAPERJAM, which is now only true while nothing else is registered. It also names "Failure due to unknown causes." as the fallback, which is now only the default for TWCC_BUMMER.

Some examples of the results. Take an exception with code TWCC_PAPERJAM and text "x", and assign Code = TWCC_PAPERJAM. Today the message becomes "The feeder is jammed". After RegisterMessage(ErrorCode.TWCC_PAPERJAM, "Papierstau") the same assignment gives "Papierstau", and after RestoreMessage(ErrorCode.TWCC_PAPERJAM) it gives "The feeder is jammed" again. For a value missing from the table, such as (ErrorCode)12345, new TwainException((ErrorCode)12345) has a null Message today. Once text is registered for that value, it carries that text, and ResolveMessage keeps the code instead of switching to TWCC_BUMMER. RestoreMessage on that value removes the entry, and both behaviours return to what they are now.

Exceptions that already exist keep the text they hold. Message returns the stored errMessage field, and registering new text does not touch existing instances. They only pick up new text when their Code is set or when they are copied, because both paths run ResolveMessage. The scanning layer copies its stored exception before handing it out, so a caller will probably see the current wording there. This is consistent and worth stating in the method's summary. Callers that never register anything see no change at all: the example program prints Code and Message exactly as before, and the existing test expecting "Index Error" for TWERR_INDEX still passes.

Tests should cover several cases. Registering text changes what the code-only constructor, the Code setter and Copy produce. RestoreMessage brings back the exact built-in string. A registered unknown code keeps its code through ResolveMessage. Restoring that unknown code makes the constructor's message null again. Null and empty text are rejected. GetMessage returns null for an unknown code. Because the table is process-wide, every such test has to restore what it registered, ideally in a finally block. Otherwise it can break other tests, such as the one that asserts "Index Error".

@@ -27,15 +27,22 @@
         private ErrorCode ErrCode;
         /// <summary>
         /// Shared by all instances and keyed by boxed ErrorCode values, so a lookup only matches
-        /// when it is given an ErrorCode.
+        /// when it is given an ErrorCode. Entries can be replaced at run time through
+        /// RegisterMessage and put back through RestoreMessage; those writers lock SyncRoot and
+        /// never store a null or empty text.
         /// </summary>
         private static Hashtable codeToMessage=null;
+        /// <summary>
+        /// Built-in texts captured once the table is filled, so RestoreMessage can put an entry
+        /// back after it has been replaced.
+        /// </summary>
+        private static Hashtable defaultMessages=null;
         static TwainException()
         {
             lock(typeof(TwainException))
             {
-                // The table is built a single time for the whole process, so every later lookup
-                // reads the same entries.
+                // The table is built a single time for the whole process. Later changes come only
+                // from RegisterMessage and RestoreMessage, which replace single entries.
                 if(codeToMessage==null)
                 {
                     codeToMessage = new Hashtable();
@@ -63,7 +70,8 @@
                     codeToMessage.Add(ErrorCode.TWCC_FILEWRITEERROR, "Error writing the file (meant for things like disk full conditions)");
                     codeToMessage.Add(ErrorCode.TWCC_CHECKDEVICEONLINE, "Check whether your device is online.");
                     // Language is chosen from AppInfo.IsChinese when the table is built, so a
-                    // later change to that flag does not change this entry.
+                    // later change to that flag does not change this entry. An application can
+                    // still replace it through RegisterMessage.
                     codeToMessage.Add(ErrorCode.TWERR_OPENDSM, (AppInfo.IsChinese?"打开数据源管理器失败":"Failed to Open Data Source Manager"));
                     codeToMessage.Add(ErrorCode.TWERR_SEQUENCE, "Sequence error when operation capbility");
                     codeToMessage.Add(ErrorCode.TWERR_CANCEL, "Cancel the operation");
@@ -91,6 +99,9 @@
                     codeToMessage.Add(ErrorCode.TWERR_DEVICE_NOT_SUPPORT, "Not Supported On This Device.");
                     codeToMessage.Add(ErrorCode.TWERR_PRINT_NO_PAGE, "There is no image to print.");
                     codeToMessage.Add(ErrorCode.TWERR_OPERATION_TIMEOUT, "Time out when perform some operations.");
+
+                    // Keep the built-in texts so replaced entries can be restored later.
+                    defaultMessages = (Hashtable)codeToMessage.Clone();
                 }
             }
         }
@@ -203,16 +214,20 @@
             }
         }
         /// <summary>
-        /// Message text comes from the table when the code is known. Otherwise any existing text is
-        /// kept. For example, TWCC_PAPERJAM with text "x" becomes "The feeder is jammed". An
-        /// unknown code with "x" keeps both the code and "x". An unknown code with null or empty
-        /// text becomes TWCC_BUMMER with "Failure due to unknown causes.".
+        /// Message text comes from the table when the code is known, including text registered at
+        /// run time. Otherwise any existing text is kept. For example, TWCC_PAPERJAM with text "x"
+        /// becomes "The feeder is jammed" while no other text is registered for it. An unknown
+        /// code with "x" keeps both the code and "x". An unknown code with null or empty text
+        /// becomes TWCC_BUMMER with that code's current text, by default "Failure due to unknown
+        /// causes.".
         /// </summary>
         internal void ResolveMessage()
         {
-            if (codeToMessage.ContainsKey(ErrCode))
-            {
-                errMessage = (string)codeToMessage[ErrCode];
+            // Read the entry once; stored texts are never null, so null means the code is unknown.
+            string text = (string)codeToMessage[ErrCode];
+            if (text != null)
+            {
+                errMessage = text;
             }
             else
             {
@@ -268,5 +283,53 @@
             stackTrace = strTrace;
         }
 
+        /// <summary>
+        /// Replaces the text used for an error code by every exception created or resolved
+        /// afterwards, for example to show translated messages. Exceptions that already hold a
+        /// message keep it until their code is set again or they are copied.
+        /// </summary>
+        /// <param name="errCode">Error code</param>
+        /// <param name="message">Text to report for the code; must not be null or empty.</param>
+        public static void RegisterMessage(ErrorCode errCode,string message)
+        {
+            if(message==null)
+                throw new ArgumentNullException("message");
+            if(message.Length==0)
+                throw new ArgumentException("Message must not be empty.","message");
+            lock(codeToMessage.SyncRoot)
+            {
+                codeToMessage[errCode]=message;
+            }
+        }
+
+        /// <summary>
+        /// Puts back the built-in text for an error code. A code that has no built-in text loses
+        /// its registered text and is treated as unknown again.
+        /// </summary>
+        /// <param name="errCode">Error code</param>
+        public static void RestoreMessage(ErrorCode errCode)
+        {
+            lock(codeToMessage.SyncRoot)
+            {
+                if(defaultMessages.ContainsKey(errCode))
+                {
+                    codeToMessage[errCode]=defaultMessages[errCode];
+                }
+                else
+                {
+                    codeToMessage.Remove(errCode);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the text currently used for an error code, or null when the code has none.
+        /// </summary>
+        /// <param name="errCode">Error code</param>
+        public static string GetMessage(ErrorCode errCode)
+        {
+            return (string)codeToMessage[errCode];
+        }
+
     }
 }
